The PassBlack chain releases its intermediate buffers only when every stage succeeds. If any conversion, the channel extraction, the notch or the final unsharp step throws, or a later buffer cannot be allocated, the buffers alive at that moment are never disposed. An application that catches the error and carries on with the next image loses image memory each time. Every intermediate buffer should be released however the operation ends. The original exception should still reach the caller, the result of a successful run should stay the same, and buffers should still be freed as early as they are today.

The chain allocates five FastBitmap buffers, convertBmp1 to convertBmp5, and each one is disposed by a plain statement placed after the stage that reads it. Nothing protects those statements. When a stage throws, control leaves the method and every Dispose call still ahead is skipped. The locals go out of scope and no other code holds a reference, so nobody can release the buffers afterwards.

The cost is probably more than some managed memory waiting for the collector. Each buffer hands out a Bits value that the stages take where they take BitmapData, so a FastBitmap probably keeps a GDI+ bitmap locked for its whole life. Whether it has a finalizer still has to be checked, but even with one the release would come at an arbitrary time. That is a poor fit for an imaging loop where the next large allocation may follow at once.

Take a 640 by 480 execution ROI in 24bpp and let Coi.Execute throw. By then convertBmp1 and convertBmp2 have been disposed, while convertBmp3 and convertBmp4 are alive: one is being read, the other written. Today both are abandoned. At 1920 bytes a row that is 921,600 bytes each, so 1,843,200 bytes of pixels per failed image. With the new code, slots 2 and 3 of the array still hold those two buffers when the exception passes through, the finally block disposes both, and the exception carries on to the caller.

The second case is an allocation that fails rather than a stage. If the constructor for convertBmp5 throws, convertBmp3 has already been disposed and convertBmp4 is the only live buffer. Today it leaks. In the new code slot 3 still holds it and slot 4 is null because the assignment never happens, so the cleanup disposes one buffer and skips the empty slot. This is why the cleanup has to cover the allocations as well as the stage calls, and why it has to tolerate slots that were never filled.

The obvious form is five locals set to null, one try around the whole body and a finally with five checks. It works, but it pushes the entire chain one level deeper and makes a small correction hard to review. It also needs each local set to null after its early disposal, or the finally disposes it again. Nested using blocks fit worse: the lifetimes overlap like links in a chain, with convertBmp2 created before convertBmp1 is released, so proper nesting would keep all the buffers alive until the end. For large images that raises peak memory from two buffers to five, which I do not want to trade for tidiness.

So I keep the public Execute as the owner. It creates an array of five slots, calls a private executeChain inside a try, and releases whatever is left in the finally. The chain keeps its order and its local names, and each new buffer is stored in its slot in the same statement that creates it. From the moment the constructor returns, the buffer is reachable by the cleanup.

Early release goes through a small releaseBuffer helper, which the finally loop uses too. It does nothing for an empty slot, and otherwise clears the slot before calling Dispose. Clearing matters because I do not know that FastBitmap accepts a second Dispose, and the present code never asks that of it. Clearing first also means that a Dispose which itself throws is not tried again on the same buffer. On a successful run all five slots are empty when the finally block runs, so the loop has nothing to do.

The results should not move. The buffers keep the same width, height and source pixel format, the stage calls keep their arguments, and UnsharpMask still receives the caller's destination with dstRoi in both positions. Since the chain uses only dstRoi, I pass only that to executeChain. The dstExecRoi parameter of the public method stays in the signature and stays unused, as it is now. Whether it ought to be honoured is a separate question, because it could change which pixels are written.

There is no catch and no wrapping, so callers see the same exception type and message from a failing stage as before. The one way the cleanup could hide it is a Dispose that throws during the finally block. I accept that, since swallowing disposal errors would be a new policy for this code.

A test should pin down the failure path first: force a late stage to fail, for instance with a destination that UnsharpMask rejects, and check that the same exception arrives and that no intermediate buffer is left undisposed. Counting disposals probably needs some hook on FastBitmap, so repeating the failure many times while watching memory or GDI handles may be the practical substitute. A second test should compare the output of a normal run byte for byte with the present output.

@@ -38,19 +38,44 @@
     public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
                                       BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi)
     {
+      // One slot per intermediate buffer; a slot is null before its buffer exists and after its
+      // release.
+      FastBitmap[] convertBmps = new FastBitmap[5];
+      try
+      {
+        executeChain(srcBmpData, srcRoi, srcExecRoi,
+                     dstBmpData, dstRoi, convertBmps);
+      }
+      finally
+      {
+        // Only finds something to release when a stage or an allocation has thrown.
+        for (int i = 0; i < convertBmps.Length; i++)
+        {
+          releaseBuffer(convertBmps, i);
+        }
+      }
+    }
+    /// <summary>
+    /// Runs the stages in order. Every buffer is stored in convertBmps as soon as it is created, so
+    /// that the caller can release the ones still alive if a stage throws.
+    /// </summary>
+    private static void executeChain(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
+                                     BitmapData dstBmpData, Rectangle dstRoi,
+                                     FastBitmap[] convertBmps)
+    {
       int width = srcExecRoi.Width;
       int height = srcExecRoi.Height;
 
       // Intermediate buffers take the source's pixel format; each ROI starts empty and Util.SetRoi
       // sets it for its own buffer.
-      FastBitmap convertBmp1 = new FastBitmap(width, height, srcBmpData.PixelFormat);
+      FastBitmap convertBmp1 = convertBmps[0] = new FastBitmap(width, height, srcBmpData.PixelFormat);
       Rectangle convertBmp1Roi = Rectangle.Empty;
       Util.SetRoi(convertBmp1, ref convertBmp1Roi);
 
       RgbToYCbCr.Execute(srcBmpData, srcRoi, srcExecRoi,
                          convertBmp1.Bits, convertBmp1Roi, convertBmp1Roi);
 
-      FastBitmap convertBmp2 = new FastBitmap(width, height, srcBmpData.PixelFormat);
+      FastBitmap convertBmp2 = convertBmps[1] = new FastBitmap(width, height, srcBmpData.PixelFormat);
       Rectangle convertBmp2Roi = Rectangle.Empty;
       Util.SetRoi(convertBmp2, ref convertBmp2Roi);
 
@@ -58,18 +83,18 @@
       BgrToHls.Execute(convertBmp1.Bits, convertBmp1Roi, convertBmp1Roi, convertBmp2.Bits,
                   convertBmp2Roi, convertBmp2Roi);
 
-      convertBmp1.Dispose();
+      releaseBuffer(convertBmps, 0);
 
-      FastBitmap convertBmp3 = new FastBitmap(width, height, srcBmpData.PixelFormat);
+      FastBitmap convertBmp3 = convertBmps[2] = new FastBitmap(width, height, srcBmpData.PixelFormat);
       Rectangle convertBmp3Roi = Rectangle.Empty;
       Util.SetRoi(convertBmp3, ref convertBmp3Roi);
 
       BgrToHls.Execute(convertBmp2.Bits, convertBmp2Roi, convertBmp2Roi, convertBmp3.Bits,
                   convertBmp3Roi, convertBmp3Roi);
 
-      convertBmp2.Dispose();
+      releaseBuffer(convertBmps, 1);
 
-      FastBitmap convertBmp4 = new FastBitmap(width, height, srcBmpData.PixelFormat);
+      FastBitmap convertBmp4 = convertBmps[3] = new FastBitmap(width, height, srcBmpData.PixelFormat);
       Rectangle convertBmp4Roi = Rectangle.Empty;
       Util.SetRoi(convertBmp4, ref convertBmp4Roi);
 
@@ -78,9 +103,9 @@
       // right after.
       Coi.Execute(convertBmp3.Bits, convertBmp3Roi, convertBmp3Roi, convertBmp4.Bits, convertBmp4Roi, convertBmp4Roi, channel);
 
-      convertBmp3.Dispose();
+      releaseBuffer(convertBmps, 2);
 
-      FastBitmap convertBmp5 = new FastBitmap(width, height, srcBmpData.PixelFormat);
+      FastBitmap convertBmp5 = convertBmps[4] = new FastBitmap(width, height, srcBmpData.PixelFormat);
       Rectangle convertBmp5Roi = Rectangle.Empty;
       Util.SetRoi(convertBmp5, ref convertBmp5Roi);
 
@@ -88,14 +113,27 @@
       byte thresh = 21;
       Notch.Execute(convertBmp4.Bits, convertBmp4Roi, convertBmp4Roi, convertBmp5.Bits, convertBmp5Roi, convertBmp5Roi, thresh);
 
-      convertBmp4.Dispose();
+      releaseBuffer(convertBmps, 3);
 
       // UnsharpMask writes straight into the caller's destination, with dstRoi as both its ROI and
       // execution ROI.
       UnsharpMask.Execute(convertBmp5.Bits, convertBmp5Roi, convertBmp5Roi,
                           dstBmpData, dstRoi, dstRoi);
 
-      convertBmp5.Dispose();
+      releaseBuffer(convertBmps, 4);
+    }
+    /// <summary>
+    /// Disposes the buffer in the given slot, if there is one. The slot is cleared first, so no
+    /// buffer is ever disposed twice.
+    /// </summary>
+    private static void releaseBuffer(FastBitmap[] convertBmps, int index)
+    {
+      FastBitmap convertBmp = convertBmps[index];
+      if (convertBmp != null)
+      {
+        convertBmps[index] = null;
+        convertBmp.Dispose();
+      }
     }
     /// <summary>
     /// Unlike most operations, a missing destination is always created as 8bpp indexed with a
